SwapClips can miss clips depending on the order in which it meets things. The walk gives up past a fixed nesting depth, but an object first met right at that limit counts as done, so whatever it holds is skipped even when another component reaches the same object directly. The clip stays unswapped and the returned count is too low, without any error. Every clip within the depth limit by some route should be swapped exactly once, whichever component comes first. The limit itself stays. The order in which clips are offered to the mapping function may change.

SwapClips collects the components under the root and calls Walk on each, sharing one seen set. Walk recurses depth first: it returns 0 when the object is null, when depth is above 7, or when seen.Add says the object was already visited. Each of these checks is sensible alone. The trouble lies in combining the last two, because the seen set records that an object was visited but not how deep the walk was at that moment.

An object visited at depth 7 has its own clip fields handled, but every nested object it holds is passed on with depth 8 and refused. The object is nevertheless in the seen set from then on. If a second component holds that same object directly, the walk arrives at depth 1 with plenty of room left, finds it in the set and returns 0. The nested objects are then never opened, although a short route to them exists.

Take component A with a chain of serializable objects n1 to n7, where n7 holds n8 and n8 holds the only clip, and component B with a field pointing straight at n7. If A comes first, n7 is visited at depth 7, n8 is refused at depth 8, and B's visit to n7 stops at the seen check, so SwapClips returns 0. If B comes first, n7 is at depth 1 and n8 at depth 2, and the result is 1. The same hierarchy gives two answers depending on component order. The same thing can happen inside one component whose fields reach an object by a long and a short route.

The miss is silent, which is what makes it worth fixing. The boss templates call StripSoundEvents on a copied object and also use SwapClips with their own mapping, and neither has a way to know that a clip was left out. For the silent copies, a missed clip probably means that a vanilla sound event survives in something that is supposed to be quiet.

I want to walk level by level instead. All components form the first level, everything they hold directly forms the second, and so on. An object is then always met first at its shortest distance from any component, so marking it as seen at that point is correct and no later route can offer more room. In the example, n1 and n7 share a level, n2 and n8 share the next one, and the clip is swapped with a result of 1 in either component order.

One alternative is to keep the recursion and remember the smallest depth per object, walking it again when a shorter route turns up. That would hand fields that were already swapped to the mapping a second time. A mapping that always returns a fresh clip would then swap twice and inflate the count. Raising the limit only moves the problem further down, and dropping it would change which clips are reachable at all. Visiting each object once at its nearest level avoids all three.

The limit has to mean the same as before. Depths 0 to 7 are walked today, which is eight levels counting the components, so the loop runs for at most eight levels and stops early when a level is empty. An object whose only route is nine levels long is still left alone: with A alone in the example, the result is 0 both before and after. Cycles still end at the seen set, and null values are still ignored. What does differ is the order in which the mapping receives clips, since shallow ones now come before deep ones. A mapping that only looks at the clip it is given does not care, but I should check that the existing ones are of that kind.

A test should build the A and B hierarchy in both component orders and expect a count of 1 and a replaced clip each time. It should also pin the chain without B at 0, so that the limit does not drift, and include an object that points back to itself, whose clip must be counted once. A mapping that returns a new clip on every call is the best probe for the once-only guarantee.

@@ -344,6 +344,12 @@
 
         private const string SoundMethod = "AnimSound";
 
+        /// <summary>
+        /// How many levels SwapClips walks: the components themselves, then seven levels of nested
+        /// objects.
+        /// </summary>
+        private const int WalkLevels = 8;
+
         /// <summary>A clip event calling <paramref name="method"/> without a parameter; a missing receiver is not an
         /// error.</summary>
         public static exSpriteAnimClip.EventInfo Event(float time, string method)
@@ -414,26 +420,48 @@
             // components is walked only once.
             int swapped = 0;
             var seen = new HashSet<object>(new RefEq());
+            var level = new List<object>();
             // Inactive children are included. Transforms are skipped because they hold no clip
             // fields to walk.
             foreach (var component in root.GetComponentsInChildren<Component>(true))
             {
                 if (component != null && !(component is Transform))
                 {
-                    swapped += Walk(component, map, seen, 0);
-                }
+                    Reach(component, seen, level);
+                }
+            }
+            // The walk goes level by level, not depth first, so every object is met at its
+            // shortest distance from a component. A long route to an object can then never use up
+            // the level limit for what a shorter route would still reach.
+            for (int depth = 0; depth < WalkLevels && level.Count > 0; depth++)
+            {
+                var next = new List<object>();
+                foreach (var o in level)
+                {
+                    swapped += Walk(o, map, seen, next);
+                }
+                level = next;
             }
             return swapped;
         }
 
-        private static int Walk(object o, Func<exSpriteAnimClip, exSpriteAnimClip> map, HashSet<object> seen, int depth)
-        {
-            // The walk stops at null, at nesting deeper than 7 levels, or at an object already
-            // visited. That last check is what ends reference cycles.
-            if (o == null || depth > 7 || !seen.Add(o))
-            {
-                return 0;
-            }
+        /// <summary>
+        /// Puts an object on a level of the walk. Null and objects already met are left out, and
+        /// the latter is what ends reference cycles.
+        /// </summary>
+        private static void Reach(object o, HashSet<object> seen, List<object> level)
+        {
+            if (o != null && seen.Add(o))
+            {
+                level.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the clips held by one object and puts the nested objects it holds on the next level.
+        /// </summary>
+        private static int Walk(object o, Func<exSpriteAnimClip, exSpriteAnimClip> map, HashSet<object> seen, List<object> next)
+        {
             int swapped = 0;
             // Each type in the chain is read with DeclaredOnly, which picks up private fields of
             // base classes too. The climb stops before MonoBehaviour, Component and object, so
@@ -483,13 +511,13 @@
                             }
                             else if (item != null && IsWalkable(item.GetType()))
                             {
-                                swapped += Walk(item, map, seen, depth + 1);
+                                Reach(item, seen, next);
                             }
                         }
                     }
                     else if (IsWalkable(fieldType))
                     {
-                        swapped += Walk(field.GetValue(o), map, seen, depth + 1);
+                        Reach(field.GetValue(o), seen, next);
                     }
                 }
             }
